The built-in 58mm and 80mm receipt templates are hard to read once a value gets long. A long item name pushes price, quantity and subtotal off their headings and over the paper edge, and the cashier's name and the amounts do the same to whatever shares their line. The two widths also label the cashier, number and time differently. Both defaults should print the item name above its figures, give every labelled header and summary value its own line with total quantity first, and use the 58mm header labels. Each template should carry a sample of its printed result.

Both default templates put values of unknown length in front of other values on the same line. The item row starts with 商品名称 and continues with 单价, 数量 and 小计, separated only by a fixed run of spaces. The header places 牌号 behind the cashier's name, and the three summary lines each hold two labelled values with a fixed gap between them. Nothing in the template text limits the first value, so everything behind it moves with its length.

The available width can be read from the separator lines: 32 columns on 58mm paper and 47 on 80mm. A full-width Chinese character normally takes two columns and a digit takes one. I use that count below, and it assumes that the formatters insert values as they are.

Take an eleven-character item name, such as the noodle dish in the new sample, at 28.00, quantity 2, subtotal 56.00. On 58mm the present row needs 22 columns for the name, one space, 5 for the price, two spaces, 1 for the quantity, one space and 5 for the subtotal. That is 37 columns against 32, so the subtotal wraps. On 80mm the same item needs 50 columns against 47. A short name fails the other way: a three-character name on 58mm puts the price after 7 columns, while the 单价 heading stands after 13.

With the name on its own line, the figures start after a fixed indent. On 58mm the second line takes 13 spaces plus 14 columns of figures and gaps, 27 in total. On 80mm it takes 20 spaces plus 20 columns, 40 in total. The three-character name gets exactly the same indent, so its price also stands under 单价. The name can still wrap if it is longer than the paper, but it no longer takes the figures with it.

The indents 13 and 20 are not arbitrary. They are the positions of 单价 in the two heading lines, which I leave as they are. They also equal a twelve-column name plus the gap that each row uses today, one space on 58mm and eight on 80mm. If the name formatter pads short names, it probably pads to about that width, so the figures would stay where they already are in that case. I keep the gaps between price, quantity and subtotal unchanged, because those fields may be padded too and I do not want to widen the row on a guess.

The summary has the same fault. On 58mm the line with 现价 and 支付 for 68.00 paid by 现金;会员卡 needs 6 columns for the first label, 5 for the amount, 6 spaces, 6 for the second label and 11 for the payment text: 34 columns against 32. The payment text is probably the longest value there, since it can name more than one method. On its own line it needs 17 columns. The other pairs usually fit, but their right-hand values still shift whenever the left-hand amount gains a digit.

I could move only 支付 to its own line and leave the other pairs alone. That would fix the worst case, but it would leave 总数 and 找零 drifting and give a summary with two different layouts. One value per line is simpler to scan and cannot drift. I also put 总数 first: it closes the item list naturally, and in a single column it would otherwise sit between 原价 and 现价, splitting two figures that a customer wants to compare. The wording of the six summary labels stays the same.

In the header, the 58mm template says 收银员, 单据号 and 下单时间, while the 80mm one says 收银, 单号 and 时间. The wider paper has the shorter labels, which makes no sense once each value has its own line. I take the 58mm labels for both. The cashier number in parentheses remains an 80mm detail; adding it to the narrow receipt would be new content and not a layout matter.

Another route is to cut or pad the values to a fixed width. That belongs to the formatters, not to these constants, and it would probably also affect shops that use their own templates. Cutting names would lose information on a receipt as well. Changing only the default text keeps the effect where the problem is. The template syntax supports this already: the 80mm item block holds two lines between its #item markers, and the shop-name line begins with spaces.

The cost is paper. Every item takes one more line, the header grows by one line and the summary by three. For a receipt with ten items that is fourteen lines. I accept this for a default, since a receipt with wrapped subtotals is worse. I leave the member lines alone: 会员姓名, 会员号, 余额 and 积分 have no labels in the template, and how they behave for a sale without a member still has to be checked before anyone splits them.

The literals with placeholders do not show how wide a line becomes, which is how this layout could go wrong unnoticed. I therefore put a printed sample in the documentation of each constant, at the real width, with invented neutral values. The samples leave out the member lines and say so, and the 80mm one includes a remark, because only that template prints 备注 in the item block.

A test should render both defaults with a short and an eleven-character name and check that the figures start after 13 and 20 columns in either case. It should also check that the noodle row stays within 32 and 47 columns, that a payment text with two methods stands alone behind 支付, and that both widths print the same header labels. Any code that compares a saved template with these constants would see a difference now; I know of none, but that is worth a search before release.

@@ -33,19 +33,50 @@
         /// <summary>
         /// 默认58mm打印模板
         /// </summary>
+        /// <remarks>
+        /// 每行32列，汉字占2列。长度不定的内容单独成行，避免把后面的内容挤出纸外。
+        /// 打印示意（会员行从略）：
+        /// <code>
+        ///      示例店
+        /// 收银员：前台一号
+        /// 牌号：128
+        /// 单据号：20240101000128
+        /// 下单时间：2024-01-01 12:30:00
+        /// --------------------------------
+        /// 商品名称     单价  数量   小计
+        /// 招牌红烧牛肉面大碗加蛋
+        ///              28.00  2 56.00
+        /// 柠檬茶
+        ///              12.00  1 12.00
+        /// --------------------------------
+        /// 总数：3
+        /// 原价：68.00
+        /// 现价：68.00
+        /// 支付：现金;会员卡
+        /// 实收：68.00
+        /// 找零：0.00
+        /// --------------------------------
+        ///       欢迎光临！
+        /// </code>
+        /// </remarks>
         public const string DefaultTicketTemplate58 = "     [[ #{店名}]]\n"
-                                           + "收银员：#{收银员姓名} 牌号：#{牌号}\n"
+                                           + "收银员：#{收银员姓名}\n"
+                                           + "牌号：#{牌号}\n"
                                            + "单据号：#{单据号}\n"
                                            + "下单时间：#{下单时间}\n"
                                            + "--------------------------------\n"
                                            + "商品名称     单价  数量   小计\n"
                                            + "#item\n"
-                                           + "#{商品名称} #{单价}  #{数量} #{小计}\n"
+                                           + "#{商品名称}\n"
+                                           + "             #{单价}  #{数量} #{小计}\n"
                                            + "#item\n"
                                            + "--------------------------------\n"
-                                           + "原价：#{总计}      总数：#{总数}\n"
-                                           + "现价：#{应收}      支付：#{支付方式}\n"
-                                           + "实收：#{实收}      找零：#{找零}\n"
+                                           + "总数：#{总数}\n"
+                                           + "原价：#{总计}\n"
+                                           + "现价：#{应收}\n"
+                                           + "支付：#{支付方式}\n"
+                                           + "实收：#{实收}\n"
+                                           + "找零：#{找零}\n"
                                            + "--------------------------------\n"
                                            + "#{会员姓名}#{会员号}\n"
                                            + "#{余额}    #{积分}\n"
@@ -53,20 +84,50 @@
         /// <summary>
         /// 默认80mm打印模板
         /// </summary>
+        /// <remarks>
+        /// 每行47列，汉字占2列。标签与58mm模板一致，商品行下方多一行备注。
+        /// 打印示意（会员行从略）：
+        /// <code>
+        ///      示例店
+        /// 收银员：前台一号(001)
+        /// 牌号：128
+        /// 单据号：20240101000128
+        /// 下单时间：2024-01-01 12:30:00
+        /// -----------------------------------------------
+        /// 商品名称            单价    数量      小计
+        /// 招牌红烧牛肉面大碗加蛋
+        ///                     28.00    2     56.00
+        /// 少辣
+        /// -----------------------------------------------
+        /// 总数：2
+        /// 原价：56.00
+        /// 现价：56.00
+        /// 支付：现金;会员卡
+        /// 实收：56.00
+        /// 找零：0.00
+        /// -----------------------------------------------
+        ///        欢迎光临！
+        /// </code>
+        /// </remarks>
         public const string DefaultTicketTemplate80 = "     [[ #{店名}]]\n"
-                                                        + "收银：#{收银员姓名}(#{收银员工号}) 牌号：#{牌号}\n"
-                                                        + "单号：#{单据号}\n"
-                                                        + "时间：#{下单时间}\n"
+                                                        + "收银员：#{收银员姓名}(#{收银员工号})\n"
+                                                        + "牌号：#{牌号}\n"
+                                                        + "单据号：#{单据号}\n"
+                                                        + "下单时间：#{下单时间}\n"
                                                         + "-----------------------------------------------\n"
                                                         + "商品名称            单价    数量      小计\n"
                                                         + "#item\n"
-                                                        + "#{商品名称}        #{单价}    #{数量}     #{小计}\n"
+                                                        + "#{商品名称}\n"
+                                                        + "                    #{单价}    #{数量}     #{小计}\n"
                                                         + "#{备注}\n"
                                                         + "#item\n"
                                                         + "-----------------------------------------------\n"
-                                                        + "原价：#{总计}             总数：#{总数}\n"
-                                                        + "现价：#{应收}             支付：#{支付方式}\n"
-                                                        + "实收：#{实收}             找零：#{找零}\n"
+                                                        + "总数：#{总数}\n"
+                                                        + "原价：#{总计}\n"
+                                                        + "现价：#{应收}\n"
+                                                        + "支付：#{支付方式}\n"
+                                                        + "实收：#{实收}\n"
+                                                        + "找零：#{找零}\n"
                                                         + "-----------------------------------------------\n"
                                                         + "#{会员姓名}#{会员号}\n"
                                                         + "#{余额}     #{积分}\n"
